The tables that share context menus each spell out the same menu keys by hand when the panes are built. The display level menus are listed four times, the sample information column menus four times and the integration column menus three times. The window finds the pane of a menu entry through the key of the menu that owns it, so a key forgotten in one table probably leaves that menu's entries without a pane there. Each shared set should be defined in one place. Every table must keep exactly the keys it has now, in the same order.

The pane setup gives every wrapper its context menu keys as trailing string arguments. For tables, those lists are mostly made of the same pieces. The compound list, the compound id table, the spectrum id table and the sample information table all name DisplayLevelsPopupMenuTool, ExpandPopupMenuTool and CollapsePopupMenuTool. The same four also name SampleInfoHeaderPopupMenuTool with "Add SampleInfo Columns". The two spectrum peak lists and the integration peak list name IntegrationListHeaderPopupMenu with "Add Integration Columns".

That would be mere clutter if the keys were only labels, but the comment above the compound list says they are more. A table has to list every menu its entries are chosen from, submenus included, because the window finds the pane of an entry by the key of the menu that owns it. So each list is a promise that has to be complete, and today that promise is written out again for each table.

The weakness shows as soon as one of these sets grows. Suppose the display levels get another submenu. Someone has to find four separate argument lists and extend each. If the spectrum id table is missed, nothing fails to compile and the other three tables work. The new submenu's entries then probably find no pane when chosen from the spectrum id table. That kind of omission is easy to make and hard to notice in review, since the lists sit at the ends of long lines.

The rule is also explained in only one of those places, above the compound list. Someone changing the sample information table has no reason to read that comment first. I want the explanation to live with the shared keys, where anyone extending a set has to pass it, and a short pointer to remain at the compound list.

I therefore give each shared set a name: SampleInfoColumnMenuKeys, IntegrationColumnMenuKeys and DisplayLevelMenuKeys, each a static readonly string array. A small helper, JoinMenuKeys, takes several such groups and returns a single array with their keys one after the other. Each table then says which groups it uses and adds its own keys between them as a small inline array.

The other shape the code suggests is a helper in the manner of TableWrapper, which takes a finished wrapper, sets something on it and returns it. That does not fit here. The keys go in through the constructor, and nothing in these lines shows a way to add keys to a wrapper afterwards. Composing the keys before the constructor call keeps the wrapper complete from the start and asks nothing new of UIWrapper.

I also consider one helper that builds a whole standard table list from the table's own menu, always in a fixed order. The present lists do not agree on an order. The compound list puts "Copy Column to Clipboard PopupMenu" before the sample information pair, while the sample information table puts it after that pair and before the level menus. A fixed order would have to change one of them. Whether order matters when the menus are loaded still has to be checked, so I prefer not to disturb it. Joining groups in the order the caller gives leaves every list exactly as it stands.

The compound id table is a good example. At present its constructor receives six keys: the copy column menu, SampleInfoHeaderPopupMenuTool, "Add SampleInfo Columns", DisplayLevelsPopupMenuTool, ExpandPopupMenuTool and CollapsePopupMenuTool. With the groups it passes an inline array of one key, then the pair, then the three level menus. JoinMenuKeys adds the lengths 1, 2 and 3, allocates six slots, and copies the groups to positions 0, 1 and 3. The result is the same six strings in the same order.

The sample information table exercises the less regular case. Today it passes SampleInfoPopupMenuTool, the header and column keys, the copy column key and then the three level menus, which makes seven. Its new call has four groups of 1, 2, 1 and 3 keys, so the copy column key lands at index 3, directly after the column pair, just as it does now. For the integration peak list the groups are 1, 2 and 1, giving four keys with the copy column key last, again as before.

The constructors have to accept one string array where they now get separate strings. These calls pass four, six and seven keys to the same position, including through UIWrapperCompoundIdTable and UIWrapperSampleInfo, so the parameter is probably a params string array in all of them, and an array can be passed to it directly. If one of the derived constructors is declared differently, the compiler reports it at once, so the risk does not reach a running window.

Sharing arrays raises the question of who may write to them. With separate arguments, each wrapper gets a fresh array of its own. If a group were handed to a constructor directly, two wrappers could hold the same instance, and a change made through one would leak into the other. JoinMenuKeys always allocates a new array, even for a single group, and only reads from its inputs. For the same reason I call it separately for each of the two peak lists, although their keys are identical, and do not hold one joined array in a local.

The copy column key stays written at each call. It is one key, not a set that can be left half complete, and it stands in different positions from table to table. Making a group of it would hide a plain string behind a name without removing the omission I am worried about. Each table's own popup key also stays where it is, because that is precisely the part that differs between tables.

Timing is not a concern. InitializeOurWrappers is called from the QualForm constructor, and Program creates the form with new QualForm(cmdLineArgs). The groups are static fields with literal contents, so they are ready before any instance method runs. The constructor's signature and that call are untouched. The layout keys, filters, control factories and the sibling links between the peak lists do not depend on how the menu keys are put together, so I leave them alone.

A test should pin the exact key sequence that each of the seven affected tables hands to its wrapper, order included, since that is what must not move. The compound list and the sample information table matter most, because they place the copy column key differently. For JoinMenuKeys itself, it is worth checking that groups of unequal length are joined without gaps and that the returned array is never one of the groups passed in. By hand, choosing an expand or collapse entry in each of the four tables with level menus confirms that the entry still reaches its own pane.

@@ -151,13 +151,15 @@
             difference.HighlightedOnly = true;
             m_differenceResultsWrapper = AddWrapper(difference, DifferenceResultsMenuItem_Show);
 
-            // A table lists the menus its entries are chosen from, submenus included: the window finds the
-            // pane of an entry by the key of the menu that owns it (the header menu, the level submenus).
+            // The tables below join their own menu keys with the groups they share. The groups are
+            // defined next to JoinMenuKeys, with the reason why a table must list all of them.
             UIWrapper compoundList = new UIWrapper(QualAppUIComponents.CompoundTable, compoundTablePanel, appState,
                 PaneTitle("Compound List State"), "Compound List State", QualHelpIds.IDH_CombinedCompoundListWindow, DisplayCategory.MultiItem,
                 () => new CombinedCompoundTable(), IsCompound,
-                "CompoundListPopupMenuTool", "Copy Column to Clipboard PopupMenu", "SampleInfoHeaderPopupMenuTool", "Add SampleInfo Columns",
-                "DisplayLevelsPopupMenuTool", "ExpandPopupMenuTool", "CollapsePopupMenuTool");
+                JoinMenuKeys(
+                    new[] { "CompoundListPopupMenuTool", "Copy Column to Clipboard PopupMenu" },
+                    SampleInfoColumnMenuKeys,
+                    DisplayLevelMenuKeys));
             // The compound list does not go through TableWrapper, so it keeps its table layout key
             // without being limited to highlighted items. Instead it opens automatically like the
             // plot panes.
@@ -169,14 +171,21 @@
             // shared header, column and level menus.
             UIWrapper compoundId = TableWrapper(new UIWrapperCompoundIdTable(QualAppUIComponents.CompoundIdTable, librarySearchPanel, appState,
                 PaneTitle("Compound Id State"), "Compound Id State", QualHelpIds.IDH_CompoundIdListWindow, DisplayCategory.SiblingDocs,
-                () => new CompoundIdTable(), IsCompound, "Copy Column to Clipboard PopupMenu", "SampleInfoHeaderPopupMenuTool", "Add SampleInfo Columns",
-                "DisplayLevelsPopupMenuTool", "ExpandPopupMenuTool", "CollapsePopupMenuTool"), PSetQualWindowLayout.KeyCompoundIdTableLayout);
+                () => new CompoundIdTable(), IsCompound,
+                JoinMenuKeys(
+                    new[] { "Copy Column to Clipboard PopupMenu" },
+                    SampleInfoColumnMenuKeys,
+                    DisplayLevelMenuKeys)),
+                PSetQualWindowLayout.KeyCompoundIdTableLayout);
             m_compoundIdTableWrapper = AddWrapper(compoundId, CompoundIdTableMenuItem_Show);
 
             UIWrapper spectrumId = TableWrapper(new UIWrapper(QualAppUIComponents.SpectrumIdTable, spectrumIdPanel, appState,
                 PaneTitle("Spectrum Id State"), "Spectrum Id State", QualHelpIds.IDH_SpectrumIdResultsWindow, DisplayCategory.SiblingDocs,
-                () => new SpectrumIdTable(), item => IsSpectrum(item) && IsMassSpectrum(item), "Copy Column to Clipboard PopupMenu", "SampleInfoHeaderPopupMenuTool", "Add SampleInfo Columns",
-                "DisplayLevelsPopupMenuTool", "ExpandPopupMenuTool", "CollapsePopupMenuTool"),
+                () => new SpectrumIdTable(), item => IsSpectrum(item) && IsMassSpectrum(item),
+                JoinMenuKeys(
+                    new[] { "Copy Column to Clipboard PopupMenu" },
+                    SampleInfoColumnMenuKeys,
+                    DisplayLevelMenuKeys)),
                 PSetQualWindowLayout.KeySpectrumIdTableLayout);
             m_spectrumIdTableWrapper = AddWrapper(spectrumId, SpectrumIdListMenuItem_Show);
 
@@ -184,11 +193,19 @@
             // menus, and each has its own layout key.
             UIWrapper peaksOne = TableWrapper(new UIWrapper(QualAppUIComponents.MSPeaksOne, peakTableOnePanel, appState,
                 PaneTitle("Spectrum Peak List One State"), "Spectrum Peak List One State", QualHelpIds.IDH_SpectrumPeakListOneWindow, DisplayCategory.SiblingDocs,
-                () => new SpectrumPeakListTable(), IsSpectrum, "PeakListPopupMenuTool", "IntegrationListHeaderPopupMenu", "Add Integration Columns", "Copy Column to Clipboard PopupMenu"),
+                () => new SpectrumPeakListTable(), IsSpectrum,
+                JoinMenuKeys(
+                    new[] { "PeakListPopupMenuTool" },
+                    IntegrationColumnMenuKeys,
+                    new[] { "Copy Column to Clipboard PopupMenu" })),
                 PSetQualWindowLayout.KeyPeakTableOneLayout);
             UIWrapper peaksTwo = TableWrapper(new UIWrapper(QualAppUIComponents.MSPeaksTwo, peakTableTwoPanel, appState,
                 PaneTitle("Spectrum Peak List Two State"), "Spectrum Peak List Two State", QualHelpIds.IDH_SpectrumPeakListTwoWindow, DisplayCategory.SiblingDocs,
-                () => new SpectrumPeakListTable(), IsSpectrum, "PeakListPopupMenuTool", "IntegrationListHeaderPopupMenu", "Add Integration Columns", "Copy Column to Clipboard PopupMenu"),
+                () => new SpectrumPeakListTable(), IsSpectrum,
+                JoinMenuKeys(
+                    new[] { "PeakListPopupMenuTool" },
+                    IntegrationColumnMenuKeys,
+                    new[] { "Copy Column to Clipboard PopupMenu" })),
                 PSetQualWindowLayout.KeyPeakTableTwoLayout);
             // Each peak table is linked to the other, one as the sibling for the second data item
             // and the other as the sibling for the first. Both links are set before either table
@@ -209,7 +226,10 @@
             m_integrationTableWrapper = AddWrapper(TableWrapper(new UIWrapper(QualAppUIComponents.IntegrationTable, integrationTablePanel, appState,
                 PaneTitle("Integration Peak List State"), "Integration Peak List State", QualHelpIds.IDH_IntegrationPeakListWindow, DisplayCategory.SiblingDocs,
                 () => new IntegrationPeakListTable(), IsChromatogram,
-                "IntegrationListPopupMenuTool", "IntegrationListHeaderPopupMenu", "Add Integration Columns", "Copy Column to Clipboard PopupMenu"),
+                JoinMenuKeys(
+                    new[] { "IntegrationListPopupMenuTool" },
+                    IntegrationColumnMenuKeys,
+                    new[] { "Copy Column to Clipboard PopupMenu" })),
                 PSetQualWindowLayout.KeyIntegrationTableLayout),
                 IntegrationListMenuItem_Show);
 
@@ -218,8 +238,11 @@
             UIWrapper sampleInfo = new UIWrapperSampleInfo(QualAppUIComponents.SampleInfoTable, sampleInfoPanel, appState,
                 PaneTitle("Sample Information State"), "Sample Information State", QualHelpIds.IDH_SampleInfoWindow, DisplayCategory.SiblingDocs,
                 () => new SampleInfoTable(), item => item.ItemType == ItemType.Analysis,
-                "SampleInfoPopupMenuTool", "SampleInfoHeaderPopupMenuTool", "Add SampleInfo Columns", "Copy Column to Clipboard PopupMenu",
-                "DisplayLevelsPopupMenuTool", "ExpandPopupMenuTool", "CollapsePopupMenuTool");
+                JoinMenuKeys(
+                    new[] { "SampleInfoPopupMenuTool" },
+                    SampleInfoColumnMenuKeys,
+                    new[] { "Copy Column to Clipboard PopupMenu" },
+                    DisplayLevelMenuKeys));
             sampleInfo.PSetParamKey_TableLayout = PSetQualWindowLayout.KeySampleInfoTableLayout;
             m_sampleInfoTableWrapper = AddWrapper(sampleInfo, SampleInfoMenuItem_Show);
 
@@ -336,6 +359,53 @@
             wrapper.HighlightedOnly = true;
             wrapper.PSetParamKey_TableLayout = tableLayoutKey;
             return wrapper;
+        }
+
+        // The menu groups that several tables share. A table lists the menus its entries are chosen
+        // from, submenus included: the window finds the pane of an entry by the key of the menu that
+        // owns it. A menu added to one of these groups therefore reaches every table that uses it.
+
+        /// <summary>The header and column menus of the tables with sample information columns.</summary>
+        private static readonly string[] SampleInfoColumnMenuKeys =
+        {
+            "SampleInfoHeaderPopupMenuTool",
+            "Add SampleInfo Columns"
+        };
+
+        /// <summary>The header and column menus of the peak tables.</summary>
+        private static readonly string[] IntegrationColumnMenuKeys =
+        {
+            "IntegrationListHeaderPopupMenu",
+            "Add Integration Columns"
+        };
+
+        /// <summary>The menus that choose, expand and collapse the levels of a table.</summary>
+        private static readonly string[] DisplayLevelMenuKeys =
+        {
+            "DisplayLevelsPopupMenuTool",
+            "ExpandPopupMenuTool",
+            "CollapsePopupMenuTool"
+        };
+
+        /// <summary>The context menu keys of a table: the keys of the given groups, in the order given.</summary>
+        private static string[] JoinMenuKeys(params string[][] menuGroups)
+        {
+            int count = 0;
+            foreach (string[] menuGroup in menuGroups)
+            {
+                count += menuGroup.Length;
+            }
+
+            // The result is always a new array, so no two wrappers hold the same one and the
+            // shared groups are never handed out themselves.
+            string[] keys = new string[count];
+            int next = 0;
+            foreach (string[] menuGroup in menuGroups)
+            {
+                menuGroup.CopyTo(keys, next);
+                next += menuGroup.Length;
+            }
+            return keys;
         }
 
         /// <summary>The caption of the tool that shows a pane.</summary>
